Several rule tests would still pass if the rule they are named after were broken. The gamepad repeat test presses an even number of times and expects ShowAll off, which is also what happens when every press counts. The threshold check only tries the exact threshold value. The group-2361 check would pass for a scanner that marks nothing. The bounds lookup is only tried inside the half width, and marker counter-scaling only at the lower zoom bound. Each of these checks should fail when its rule is broken.

These tests exist to pin down the small rules that the interactive map jobs rely on. A check that gives the same answer whether the rule holds or not protects nothing. Going through the file with that question in mind, I find six places where the assertions cannot tell the intended behaviour apart from a plausible broken one.

The clearest case is GamepadButtonsRepeatOnlyEveryFifthOfASecond. It runs "press Attack 6", expects ShowAll off, then "press Attack 2", expects it still off, then waits 0.2 s, presses once and expects it on. Compare that with a build that has no repeat interval, where every press toggles. Starting from on, six toggles leave it on. That does not match the first assertion, so at first glance the test seems to catch it. But the test never asserts the starting state. If ShowAll started off, six toggles leave it off, two more leave it off, and one more turns it on. That passes every assertion. The comment "just as a single press would" only holds if the start is on, and the test never checks that. With even counts the test also cannot separate "ignored" from "toggled back". That is the weakness I fix first.

I rewrite that test so that each step fails when presses are not throttled. It first asserts that ShowAll is on. The original expectations already imply this: a burst ending in "off" only follows a single counted press from "on". Next comes "press Attack 2". Under the interval only the first press counts and ShowAll turns off. Without an interval two toggles return it to on, so Assert.False now fails in that case. Then "press Attack 3" straight away: throttled, it stays off; unthrottled, three toggles from off give on. After "wait 0.2" a single press turns ShowAll on, as before. A further "press Attack 3" with no wait must leave it on, which shows the window restarts after a counted press. Finally, "wait 0.2" followed by "press Attack 2" must turn it off exactly once. Unthrottled, that pair would leave it on. I keep using "wait 0.2" as the step that lets a press through, because the original test already relies on exactly that wait being enough.

I considered measuring the interval more finely, for example waiting 0.1 s and expecting the press to be ignored. I don't know whether ignored presses restart the timer. A 0.1 s step could therefore depend on a detail the test name does not promise. The odd and even counts reach the same goal without that assumption.

In ProgressScannerReadsEachKindOfCheckFromTheSave, the threshold location 479082 is commented "silkSpecialLevel >= 1". The test sets the level to exactly 1 and expects a mark. An equality test against 1 would pass this just as well. Setting the level to 2 and expecting the mark again pins the "greater or equal" reading of the comment. Nothing later in that test reads silkSpecialLevel, so leaving it at 2 changes no other expectation.

In the same test, the PlayerData flag case for 477890 only shows that a save with the flag set is marked. A scanner that looked at the wrong flag, or marked this location for some other reason, would pass. The neighbouring test already treats SavedFlea_Bone_06 as the flag behind 477890: it clears it to stop a second scan from marking. So I clear it here, expect a fresh scan to leave the location unmarked, and restore it to true. Because Marked builds fresh objects each call, the false result reflects the save alone, not a leftover mark. Restoring the flag matters because the second test expects it true at the start, although each test uses its own Game anyway.

ProgressScannerSkipsGroup2361NeverClearsAMarkAndChangesNothingWithoutASave opens with Assert.False(Marked(477890, category: 2)). On its own that line cannot tell a skipped group from a scanner that marks nothing. The later scan in the same test does show that marking works. Still, the skip assertion should carry its own contrast, in the same save state. Right after it, I assert that the same id in category 1 is marked. The pair then says that only the group differs, which is what the comment claims. This happens before the flag is cleared, so the save still has SavedFlea_Bone_06 set and the category-1 scan must mark.

In MapPositionHelperPrefersBoundsThenTheNearestSceneWithinTheDistance, the bounds lookup is tried 230 units right of Bonetown's centre, inside a half width of 240. It is also tried at (3800, -3800), which lies under no scene at all. Nothing checks a point just past Bonetown's edge. A lookup that fell back to the nearest scene, or padded the bounds, would pass both existing lines. A point 250 to the right is outside Bonetown's bounds by the half width the comment gives. So GetSceneNameFromMapPositionByBounds must not answer "Bonetown" there. I use Assert.NotEqual rather than Assert.Null. Another scene's bounds may well cover that point, and I don't want to assert what lies beyond Bonetown's edge. The point is only that Bonetown's own bounds stop at 240.

ZoomStopsAtItsBoundsAndKeepsTheCentredPoint checks counter-scaling only at zoom 0.1, where the marker's local scale is 10. A marker scale that jumped to a fixed value at the lower bound, or that was clamped rather than inverted, could pass that one point. After the fifteen upward scrolls, zoom is asserted at exactly 3. At that point the same rule gives a marker scale of 1/3, about 0.333. Checking it to three decimals, the precision the test already uses for 10, covers the counter-scaling at both ends of the range. The loop counts stay as they are. Going up from 2, five steps of 1.1 give about 3.22, so the fifteen steps reach the clamp at 3. Going down from 3, 3 / 1.1^36 is just under 0.1, so forty steps reach the clamp at 0.1.

Some examples show the difference. With presses never throttled and ShowAll starting on, the old test's first step (six presses) leaves it on and fails. If ShowAll started off instead, the whole old test passes. In the new test the first step, two presses from a start the test now checks is on, leaves ShowAll on when nothing is throttled, and Assert.False fails at once. For the threshold, a scanner comparing silkSpecialLevel == 1 passes the old lines: 0 gives false and 1 gives true. It fails the new line, where 2 gives false against an expected true.

Some edge cases need care. The repeat test assumes the very first press after the Game starts counts. The original test already relied on this, since its first burst had to turn ShowAll off. The added scanner checks mutate the live save, so I restore the flag after use. I leave silkSpecialLevel at 2 because no later line depends on it. The bounds check goes through the public lookup only, so it does not depend on how the cache stores rectangles.

None of this loosens or drops an existing check. The zoom, scanner and bounds assertions that were there stay. The repeat test keeps its original expectations of off, off, then on after the wait. Only its press counts change, to ones that unthrottled input cannot satisfy. The comments around each changed place now describe what the new assertions rule out, so none of them claims more than the test proves.

@@ -50,8 +50,15 @@
         // sees.
         var pd = game.Host.PlayerData;
         Assert.True(Marked(477890));    // a PlayerData flag
+        // Clearing that flag leaves a fresh scan unmarked, so the mark really comes from the flag.
+        pd.SavedFlea_Bone_06 = false;
+        Assert.False(Marked(477890));
+        pd.SavedFlea_Bone_06 = true;
         Assert.False(Marked(479082));   // a threshold, silkSpecialLevel >= 1
         pd.silkSpecialLevel = 1;
+        Assert.True(Marked(479082));
+        // A level above the threshold still counts, so the check is not an equality.
+        pd.silkSpecialLevel = 2;
         Assert.True(Marked(479082));
         Assert.True(Marked(478017));    // a scene record in the live dictionary
         Assert.True(Marked(478035));    // a scene record only in the serialized list
@@ -84,6 +91,9 @@
         // Category 2 belongs to group 2361, which is skipped, so even a completed flag leaves the
         // location unmarked.
         Assert.False(Marked(477890, category: 2));
+        // The same location in a category of group 1 is marked from the same save, so the skip
+        // comes from the group and not from the flag.
+        Assert.True(Marked(477890));
 
         // The same scanner scans twice; clearing the flag before the second scan must leave the
         // first mark in place.
@@ -175,6 +185,9 @@
         var bonetown = GetScenePosition("Bonetown").Value;
         // 230 units right of centre is still inside Bonetown's bounds, whose half width is 240.
         Assert.Equal("Bonetown", GetSceneNameFromMapPositionByBounds(bonetown + new Vector2(230, 0)));
+        // 250 units right of centre is past that half width, so the bounds lookup no longer gives
+        // Bonetown, whatever scene may lie there.
+        Assert.NotEqual("Bonetown", GetSceneNameFromMapPositionByBounds(bonetown + new Vector2(250, 0)));
         // With a maximum distance of 50, a point 30 away matches and one 60 away does not.
         Assert.Equal("Bonetown", GetSceneNameFromMapPosition(bonetown + new Vector2(30, 0), 50f));
         Assert.Null(GetSceneNameFromMapPosition(bonetown + new Vector2(60, 0), 50f));
@@ -242,15 +255,25 @@
     {
         using var game = new Game();
         var showAll = game.Get<Toggle>(Game.List + "/Toggle_ShowAll");
-        // Presses with no wait between them leave ShowAll off, just as a single press would, so
-        // the later ones are ignored.
-        game.Run("press Attack 6");
+        // ShowAll starts on, so every press that counts flips it. The press counts below are
+        // chosen so that presses taken without the interval would leave the other state.
+        Assert.True(showAll.isOn);
+        // Two presses with no wait: only the first counts and turns ShowAll off, whereas two
+        // counted presses would turn it back on.
+        game.Run("press Attack 2");
         Assert.False(showAll.isOn);
-        game.Run("press Attack 2");
+        // Three more straight after are all ignored; three counted presses would turn it on.
+        game.Run("press Attack 3");
         Assert.False(showAll.isOn);
         // After 0.2 s a press counts again and turns ShowAll back on.
         game.Run("wait 0.2", "press Attack");
         Assert.True(showAll.isOn);
+        // Right after that counted press the next ones are ignored again, so ShowAll stays on.
+        game.Run("press Attack 3");
+        Assert.True(showAll.isOn);
+        // Another 0.2 s lets exactly one of two presses through, which turns ShowAll off.
+        game.Run("wait 0.2", "press Attack 2");
+        Assert.False(showAll.isOn);
     }
 
     [Fact]
@@ -285,6 +308,9 @@
         // From zoom 2, five steps of 1.1 would pass 3, so the zoom stops at 3.
         for (int i = 0; i < 15; i++) game.Run($"scroll {Game.Canvas}/MapPanel 1");
         Assert.Equal(3f, zoom.CurrentZoom);
+        // At the upper bound markers counter-scale to a local scale of 1/3, the same inverse rule
+        // as at the lower bound.
+        Assert.Equal(1f / 3f, game.Rect(Game.Content + "/Marker_477890").localScale.x, 3);
         for (int i = 0; i < 40; i++) game.Run($"scroll {Game.Canvas}/MapPanel -1");
         // At the lower bound of 0.1 markers counter-scale to a local scale of 10, keeping their
         // on-screen size.
